When a correlator decorator is built with a missing list, the error is given only the parameter name, not the kind of data involved or what the list was for. The failure should be an ArgumentNullException that still names the parameter but also says both, so it can be diagnosed from a log.

The constructor passes each list to Guard.ThrowIfParamNull together with a literal, "validList" or "correlatedList". That literal is the only description the guard gets, so the resulting error can hardly say more than which parameter was null. The class is generic, and ModifyStructurePresenter builds it for InterfaceType once and for ConnectorType twice. A logged message that only says "correlatedList" therefore does not tell whether the interface choices or the connector choices were missing. The two lists also have similar names but different roles: one supplies the value and state, the other the available choices.

I want the constructor to throw ArgumentNullException itself, with the parameter name and a message that states the role of the list and the data type. Putting the extra text into the second argument of Guard.ThrowIfParamNull would be shorter, but that argument is a parameter name, and a sentence there would probably end up in ParamName. Changing Guard is no better, because a shared helper cannot know what these two lists are for. I concatenate typeof(DataType) rather than its Name, so the namespace appears and a constructed generic type still shows its arguments.

Take a null validList with a valid correlatedList and ConnectorType as DataType. Today the guard receives null and the text "validList", and nothing in that call mentions connectors. With the new check, ParamName is "validList" and the message says that the list supplying the value and state of the ConnectorType data is null, with the type's full name. If correlatedList is the null one, ParamName is "correlatedList" and the message speaks of the available choices instead. If both are null, validList is still reported first, and valid arguments reach the same field assignments.

Guard probably throws ArgumentNullException already, but this still has to be checked in case a handler depends on another type. The exception also belongs in the constructor's documentation, and the file needs the System namespace for it. I leave the Ralsanex.Kernos.Framework.Core import alone, since other types may come from it. A test should pass null for each list in turn and pin down ParamName and the presence of the data type name in the message, and then pass null for both to fix the order.

@@ -1,5 +1,6 @@
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
+using System;
 using System.Collections.Generic;
 
 namespace Ralsanex.Protocol.Application.ModelServices
@@ -32,10 +33,23 @@
         /// <param name="validList">List of valid data that tracks its validity.</param>
         /// <param name="correlatedList">Another list of data that is exposed as the available list.</param>
         /// <param name="forcePending">Force the data to be in the pending state</param>
+        /// <exception cref="ArgumentNullException">One of the lists is null. The message tells the role of
+        /// the list and the type of its data.</exception>
         public DbDataValidListCorrelatorDecorator(IDbDataValidList<DataType> validList, IList<DataType> correlatedList, bool forcePending)
         {
-            Guard.ThrowIfParamNull(validList, "validList");
-            Guard.ThrowIfParamNull(correlatedList, "correlatedList");
+            if (validList == null)
+            {
+                throw new ArgumentNullException(
+                    "validList",
+                    "The list that supplies the value and state of the " + typeof(DataType) + " data is null.");
+            }
+
+            if (correlatedList == null)
+            {
+                throw new ArgumentNullException(
+                    "correlatedList",
+                    "The list that supplies the available choices of the " + typeof(DataType) + " data is null.");
+            }
 
             m_validList = validList;
             m_correlatedList = correlatedList;
